When clicking level 1 never brings up the scene named Parkour_0, the wait simply gives up after its step cap and the program carries on as if the level had loaded. It then prints the menu's state under level headings, or fails somewhere in the HUD lookups. The run should instead stop at that point, say plainly which scene failed to load, and end with a failing exit code.

After the level button's HandleClick, Main steps the engine until the active scene is named "Parkour_0" or until 300 steps have passed. Its comment says the cap exists so that a scene that never loads cannot hang the program, and that part works. Nothing checks why the loop ended, though. If the cap is what stopped it, Main still runs Engine.Run(0.5f), takes CanvasManager.instance.inGameCanvasController, and calls Level with the heading "Level 1 loaded". Print puts the active scene name in brackets, so the output reads as a "[Menu] Level 1 loaded" report. If the HUD or the player does not exist, the run probably ends in a NullReferenceException deep inside Level. Either way the real cause, that the scene never loaded, is lost. The run start and jump steps would then report on a level that was never there.

The fix is to check the outcome of the wait before going on. I will move the bounded wait into a small helper beside Text. It takes the scene name and the step cap, keeps the same loop condition, and returns whether that scene ended up active. When it did not, the helper prints a line in the same bracketed style as Print, naming the scene that is active and the one that was expected. Main calls it with "Parkour_0" and 300. On failure it sets Environment.ExitCode to 1 and returns, so the HUD and player lookups never run against the wrong scene. System is already imported, so no new using is needed.

I could have left the loop inline and added an if after it. That would repeat the scene-name comparison in two places, and the literal "Parkour_0" would appear twice. Passing the name and the cap once keeps them together. It also makes the helper usable for any later scene wait without changing what happens on success. When the scene loads within the cap, the helper returns true after the same number of Engine.Step calls as before, and everything that follows, including the extra Engine.Run(0.5f) and all three Level reports, is unchanged. I also need to fix the comment above the click: it speaks of "the loop below", and the loop no longer sits in Main. The comment about the 300-step cap also needs to say what happens when the cap is reached.

Here are the two outcomes. Suppose the click loads Parkour_0 after, say, 40 steps. Today the loop exits at step 40 and the level reports follow. With the change, the helper exits at the same step, returns true, and the output is identical. Now suppose the click does nothing and the menu stays active. Today, after 300 steps, the output carries on with "[Menu] Level 1 loaded" or throws. With the change it prints "[Menu] Parkour_0 did not load after 300 steps" and Main returns with exit code 1.

A test should drive both cases. With a working level 0, the output must be unchanged. With a level button whose scene never loads, there should be exactly that one failure line, no "Level 1 loaded", "Run start" or "Jump" headings, and a non-zero exit code.

@@ -35,12 +35,16 @@
 		// read 1 to 5.
 		Console.WriteLine("  levels: " + string.Join(", ", buttons.Take(5).Select(b => b.levelIDText.text + " " + b.state)) + ", ... (" + buttons.Length + " buttons)");
 
-		// levelID 0 is the button labelled "1", and the loop below waits for the scene named
+		// levelID 0 is the button labelled "1", and the wait below is for the scene named
 		// Parkour_0.
 		buttons.First(b => b.levelID == 0).HandleClick();
-		// Caps the wait at 300 steps, so a scene that never loads cannot hang the program.
-		for (int i = 0; i < 300 && SceneManager.GetActiveScene().name != "Parkour_0"; i++)
-			Engine.Step();
+		// Caps the wait at 300 steps, so a scene that never loads cannot hang the program; if it
+		// never loads, the run stops here instead of reporting the menu's state as the level's.
+		if (!WaitForScene("Parkour_0", 300))
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
 		Engine.Run(0.5f);
 		var hud = CanvasManager.instance.inGameCanvasController;
 		Level("Level 1 loaded", hud);
@@ -52,6 +56,20 @@
 		hud.SendJumpInput();
 		Engine.Run(1f);
 		Level("Jump", hud);
+	}
+
+	/// <summary>
+	/// Steps the engine until the scene with the given name is active, at most maxSteps times.
+	/// Returns false, after printing which scene is active instead, if it never becomes active.
+	/// </summary>
+	static bool WaitForScene(string name, int maxSteps)
+	{
+		for (int i = 0; i < maxSteps && SceneManager.GetActiveScene().name != name; i++)
+			Engine.Step();
+		if (SceneManager.GetActiveScene().name == name)
+			return true;
+		Console.WriteLine("[" + SceneManager.GetActiveScene().name + "] " + name + " did not load after " + maxSteps + " steps");
+		return false;
 	}
 
 	/// <summary>
